The scene-driving base for the play tests can only wait a fixed number of seconds. A test has to guess how long a popup, a win panel, a price text or a button takes to appear, which leads to generous sleeps like 2.5 or 4 seconds. If the guess is too short, the test fails at a later lookup with a vague message or a null reference. Tests should be able to wait until an expected state appears: a button, an object, a text value or an output line. They should stop as soon as it is there, and fail clearly, naming what never came within a stated limit.

Today the only way a test advances time is `Wait(seconds)`. It calls `Engine.Run(seconds)` once and then checks that no output line starts with "error". After that the test inspects the state through `Can`, `Printed`, `Named` and `Text`. Each of these looks exactly once at what the engine holds at that moment. So a test that wants to see a win panel, or an ad line in the output, has to pick a duration up front. The existing tests call `Wait(4)` and `Wait(2.5f)` before looking for things like `win-panel` or the rewarded-video line.

This is weak in two ways. First, the duration is a guess. If a timer in the game changes, or a scene takes one frame longer to come up, the lookup after the wait fails. It fails badly: `Named` returns null, and `Text` then throws a NullReferenceException from `GetComponent`, instead of saying that the panel never came. Second, a guess that is long enough runs the engine for the whole period even when the state appeared much sooner. It also cannot express "this should come quickly". Only `Tap` reports its failure well, with "no button … to tap", and it too only looks once.

The fix is one general polling helper, `WaitFor`. It takes a condition, a limit in seconds and a short description of what is awaited. It runs the engine in small fixed slices until the condition holds. It returns the time that passed, so a test can also assert how soon something happened. If the limit runs out, it fails with the description and the limit in the message. Each slice goes through the existing `Wait`, so the "error" output check still happens after every slice. A script error during the wait therefore stops the test at once instead of being hidden until the end.

On top of `WaitFor` I want thin helpers that match the lookups tests already use. `TapWhen` waits for a button and then taps it through `Tap`. `WaitForPrint` waits for an output line that starts with a prefix. `WaitForObject` waits for a named active object and returns it. `WaitForText` waits for a text mesh to show an exact string. They sit next to `Can`, `Printed`, `Named` and `Text`, so the file reads as pairs of "look now" and "wait until". None of the existing helpers change, so every current call keeps its meaning. `Wait(4)` still runs exactly four seconds, and `Open` still waits its 0.1 seconds.

I could loop on float time, adding the slice to an accumulator until it reaches the limit. That drifts with inexact slices. Instead I compute the number of slices once with `Math.Ceiling(limit / Step)`, count whole slices, and return `step * Step`. I pick `Step = 0.125f` because it is exact in binary. Limits like 2.5 and 4 then divide into exactly 20 and 32 slices, and the returned times are exact multiples with no rounding surprises. A smaller slice would give finer timing but more calls. Frame granularity in the engine probably makes anything much finer pointless.

The condition is checked before the first slice runs. If the state is already there, `WaitFor` returns 0 and the engine does not advance at all. That matters for tests that check something right after `Open`. With a limit of 0, the slice count is 0, so a false condition fails at once rather than running the engine. A negative limit behaves the same. When the condition never holds, the loop asserts `step < steps` before each slice. With a limit of 4 it runs 32 slices and then, on the check before a 33rd, fails with "object win-panel did not come within 4 seconds".

Here is a concrete case. Take a panel that appears after 1.3 seconds. Today `Wait(4); Assert.NotNull(Named("win-panel"))` runs the full 4 seconds and passes. `WaitForObject("win-panel", 4)` instead runs 11 slices, 1.375 seconds, finds the panel after the eleventh and returns it. Now suppose the panel instead needs 4.2 seconds. The present lines make `Named` return null, so `Assert.NotNull` fails with no hint of timing. The new helper fails after 32 slices with a message that names the object and the limit.

`WaitForText` has to cope with the object not existing yet. It treats a missing `Named(name)` as "not yet" instead of dereferencing it. Only once the object is there does it compare `GetComponent<tk2dTextMesh>().shown` with the expected string. `WaitForObject` calls `Named` again after the wait, so it returns the newest active match, consistent with how `Named` already picks with `LastOrDefault`. `TapWhen` ends in the existing `Tap`, so its assertion and error check still apply.

A test of this base should pin down a few things. A button that appears after a delay is tapped without any fixed sleep. A state that is already present returns 0 elapsed. An awaited line that never comes fails with the description in the message. An "error" line printed during the wait fails right away. I also extend the class summary to say that tests can wait for a state, not only for a time, so the comment stays true.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Drives the scenes that host/ builds as a player taps. Each test starts from a new engine,
 /// GameManager's starting values with the tutorial done, and a saved-game file of its own.
+/// A test waits either a fixed time or until the state it expects shows up, failing with what never came.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -20,6 +21,9 @@
 	static readonly Dictionary<FieldInfo, object> start =
 		typeof(GameManager).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(field => field, field => Copy(field.GetValue(null)));
 	protected readonly string save = Path.Combine(Path.GetTempPath(), "brawler-" + Guid.NewGuid().ToString("N") + ".txt");
+
+	/// <summary>How far the engine runs between two looks at the state a test waits for.</summary>
+	const float Step = 0.125f;
 
 	protected Play()
 	{
@@ -63,15 +67,53 @@
 		NoErrors();
 	}
 
+	/// <summary>Runs the engine a step at a time until the condition holds, for at most limit seconds; returns the seconds it took.</summary>
+	protected static float WaitFor(Func<bool> condition, float limit, string what)
+	{
+		int steps = (int)Math.Ceiling(limit / Step);
+		int step = 0;
+		while (!condition())
+		{
+			Assert.True(step < steps, what + " did not come within " + limit + " seconds");
+			Wait(Step);
+			step++;
+		}
+		return step * Step;
+	}
+
 	static void NoErrors() => Assert.DoesNotContain(Engine.Output, line => line.StartsWith("error"));
 
 	protected static bool Can(string name) => Engine.Buttons().Any(button => button.gameObject.name == name);
 
+	/// <summary>Waits until the button is there, then taps it.</summary>
+	protected static void TapWhen(string name, float limit)
+	{
+		WaitFor(() => Can(name), limit, "button " + name);
+		Tap(name);
+	}
+
 	protected static bool Printed(string start) => Engine.Output.Any(line => line.StartsWith(start));
+
+	protected static float WaitForPrint(string start, float limit) => WaitFor(() => Printed(start), limit, "output " + start);
 
 	protected static GameObject Named(string name) => Engine.Objects.LastOrDefault(go => go.name == name && go.activeInHierarchy);
 
+	/// <summary>Waits until an active object of that name is there, and returns the newest one.</summary>
+	protected static GameObject WaitForObject(string name, float limit)
+	{
+		WaitFor(() => Named(name) != null, limit, "object " + name);
+		return Named(name);
+	}
+
 	protected static string Text(string name) => Named(name).GetComponent<tk2dTextMesh>().shown;
+
+	/// <summary>Waits until the text of that name is there and shows exactly the expected string.</summary>
+	protected static float WaitForText(string name, string expected, float limit) =>
+		WaitFor(() =>
+		{
+			GameObject go = Named(name);
+			return go != null && go.GetComponent<tk2dTextMesh>().shown == expected;
+		}, limit, "text " + name + " showing " + expected);
 
 	/// <summary>The newest active component of that type.</summary>
 	protected static T Find<T>() where T : Component =>
